The logic area's availability flag is stored as free text, so every caller that wants to know whether an area can be used has to read and interpret that text on its own, and callers that mark an area usable or unusable may write different text. The model should answer "is this area available?" directly and set the flag to one consistent value, without changing how rows are stored or sent.

Today `LOGIC_FLAG` is a plain pass-through string property over `_logic_flag`, documented as the availability flag. The field comment already notes that the flag is a string rather than a bool, so any text is stored as given. Nothing in the class reads meaning into it. Each consumer has to decide for itself whether "1", "Y", " 1 " or "true" counts as available. That is where inconsistencies can start: one screen could trim the text and another not, and one writer could store "1" while another stores "Y".

I want the model itself to interpret the flag. The obvious shortcut is to turn `LOGIC_FLAG` into a bool, but that would change the property's type, the `[DataMember]` contract and the binary-serialized field. Those are exactly what saved data and the service side probably depend on. A bool property alongside the string is also risky. Left without `[DataMember]`, DataContractSerializer ignores it, but a public read/write property would still appear in any XmlSerializer output. So I use two methods. `IsEnabled()` reads the flag and `SetEnabled(bool)` writes it. Methods are never serialized, and no instance field is added, so both wire formats stay the same. The two canonical texts become public constants, `FLAG_ENABLED` ("1") and `FLAG_DISABLED` ("0"). Queries or other code can then refer to the same values instead of repeating literals. Whether the table really stores "1"/"0" still has to be checked. I accept "Y" and "TRUE" as well so that older rows written differently still read as available.

Edge cases: a null flag, which is the state after the parameterless constructor, reads as not enabled rather than throwing. Surrounding whitespace is trimmed before comparing, because text from fixed-width columns often carries padding. "Y" and "TRUE" are compared with `StringComparison.OrdinalIgnoreCase`. "1" is compared exactly, since case does not apply to it. Any other text, such as "N", "0", "yes" or the empty string, reads as not enabled. `SetEnabled` always overwrites whatever text was there with one of the two constants. The `LOGIC_FLAG` getter and setter themselves stay untouched, so existing callers keep receiving the raw text. `StringComparison` comes from `System`, which the file already imports.

Examples: with `LOGIC_FLAG` set to " 1 ", a caller today gets " 1 " and must trim and compare it. Under the new methods, `IsEnabled()` returns true. With "n", `IsEnabled()` returns false. With the flag never set, `IsEnabled()` returns false. After `SetEnabled(false)`, `LOGIC_FLAG` reads "0", and after `SetEnabled(true)` it reads "1".

A test should cover null, "1", " 1 ", "y", "True", "0" and "N" through `IsEnabled()`. It should also check that `SetEnabled` round-trips through `LOGIC_FLAG` to exactly "1" and "0". A DataContractSerializer round trip should confirm that no new member appears in the output.

@@ -28,6 +28,16 @@
         /// The flag is a string rather than a bool, so any text is stored as given.
         /// </summary>
         private string _logic_flag; 
+
+        /// <summary>
+        /// Text written to LOGIC_FLAG by SetEnabled(true) for an available area.
+        /// </summary>
+        public const string FLAG_ENABLED = "1";
+
+        /// <summary>
+        /// Text written to LOGIC_FLAG by SetEnabled(false) for an unavailable area.
+        /// </summary>
+        public const string FLAG_DISABLED = "0";
         private string _logic_remark;
 
         /// <summary>
@@ -114,6 +124,29 @@
         }
 
         /// <summary>
+        /// True when LOGIC_FLAG, trimmed, is "1", "Y" or "TRUE" (letters ignoring case); false otherwise, including null.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            if (_logic_flag == null)
+            {
+                return false;
+            }
+            string flag = _logic_flag.Trim();
+            return flag == FLAG_ENABLED
+                || string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets LOGIC_FLAG to FLAG_ENABLED or FLAG_DISABLED.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            _logic_flag = enabled ? FLAG_ENABLED : FLAG_DISABLED;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
